The portal misbehaves when something touches it while a cycle is still running. If the activation fires again during the appear or stay phase, the animator keeps a queued appear request. The portal then comes back on its own after it disappears, silently at first, and its sound jumps to full volume. A speed change made during the stay phase also makes the fade-out last a different time from the disappear animation. A running cycle should keep the timing it started with. A new activation should only begin a cycle once the previous one has finished.

Today `StartVoidPortal` does three things without any check. It pushes the animator speeds through `SetTimes`, fires the `Appear` trigger, and starts a fade-in over `appearTime`. `Update` runs the stay countdown only while `curDuration >= 0.0f`. When that countdown passes below zero it disables damage, fires `Disappear` and fades the sound out over `disappearTime`. `OnEnterState` only reacts to `State.Stay`. The class keeps no record of where a cycle stands, so nothing stops a second start while the first one is still going.

That matters because the portal is wired to an activatable switch, and `onActivation` calls `StartVoidPortal` directly. Suppose a player uses the switch again while the portal is up. A Unity trigger that no transition consumes stays set. The `Appear` trigger fired during Stay waits until the animator is back in its rest state and then sends the portal through Appear again. By then the fade-out has finished, so the portal grows back silently. When Stay is entered, `OnEnterState` sets `audioSource.volume = 1.0f` and the sound jumps in. Damage then comes back for another full `duration`, and nobody asked for it.

Here is a concrete case with `appearTime` 1, `animatorStayTime` 1 and `duration` 1. The switch fires at t=0 and again at t=1.5. Under the present lines the second call sets the speeds again, queues `Appear` and starts a fade-in on a sound that is already at full volume. At about t=2 the countdown ends and `Disappear` plus a one-second fade-out run. Once the animator settles, the queued trigger fires. The portal reappears around t=3 with no fade-in, then snaps to full volume and deals damage for another second. With the change, the call at t=1.5 returns at once, and the cycle ends at about t=3 as planned.

The second problem is the one the comment in `SetAppearDisappearSpeedIncrease` promises away. It says the shortened times take effect on the next `StartVoidPortal`. That holds for the animator speeds, which are only written in `SetTimes`. It does not hold for the fade-out, because `Update` reads `disappearTime` at the moment the stay countdown ends. Take `disappearTime` 1 and a call of `SetAppearDisappearSpeedIncrease(2)` during Stay. The animator still plays Disappear at `DisappearSpeed` 1, which is one second. The sound fades out in 0.5 seconds. The portal goes on shrinking silently for half a second. With the change, the cycle keeps the disappear time it had at its start, 1 second, for both the fade and the new disappear countdown. The halved value is used only from the next start.

I fix both with one idea: a cycle owns its state and its timing from start to finish. I add a private `Phase` with the values Idle, Appearing, Staying and Disappearing, plus a `phase` field that starts at Idle. `StartVoidPortal` returns early unless the phase is Idle. Otherwise it sets Appearing and copies `disappearTime` into `cycleDisappearTime` right after `SetTimes`, so the animator speed and the later fade come from the same value. `OnEnterState(State.Stay)` moves the phase to Staying. When the stay countdown ends, `Update` fades over `cycleDisappearTime` instead of the live field and moves to Disappearing.

I considered other options. One is to let a second activation restart or extend the current cycle. That would also need the Disappear and Appear triggers untangled in the middle of a transition, and it changes what the switch means. Another is to call `ResetTrigger` on `Appear` when the cycle ends. That would stop the ghost reappearance, but the second call would still restart a fade-in on a playing sound and rewrite animator speeds during the cycle. Ignoring the call while busy is the smallest rule that keeps the sound, the damage and the animation in step.

The real question is when the portal counts as idle again. The state enum already has `Disabled`, and `VoidPortalBehavior` passes its configured state to `OnEnterState`. So the animator's rest state probably carries a behaviour that reports Disabled, but that still has to be checked in the controller. I don't want re-activation to depend on it alone. If no such behaviour exists, the portal would never become startable again. So the Disappearing phase also runs its own countdown, `curDisappearTime`, which starts at `cycleDisappearTime`. When it drops below zero, a small `FinishCycle` helper clears it to -1 and returns to Idle. If a Disabled notification arrives first while the portal is Disappearing, it calls the same helper. A Disabled notice in any other phase, such as the animator's first entry into its rest state at load, is ignored, and Idle stays Idle.

The new countdown follows the house convention for `curDuration`: a negative value means nothing is running. The documentation comment on the new field says so in the same words. `curDuration` keeps its meaning and its comment stays true. The stay branch of `Update` now also requires `phase == Phase.Staying`. This only makes it stricter, because `curDuration` is only set non-negative in `OnEnterState` at the same moment the phase becomes Staying.

One edge case is a negative `duration`. The old code then never started the countdown and the portal stayed open forever. The new code does the same, and because the phase remains Staying, further activations are ignored rather than queued. That is consistent with the goal. A `duration` of zero behaves as before: the first frame subtracts, falls below zero and starts the disappearance. Another edge is activation right after the disappear countdown ends but before the animator's exit transition finishes. The `Appear` trigger then waits a moment and fires from the rest state. That is a legitimate new cycle, not a leftover from the old one.

Several comments need mending. The header comment gets a sentence saying a start during a running cycle is ignored and that the cycle keeps the disappear time it started with. The comment in `SetAppearDisappearSpeedIncrease` now explicitly says the change waits for the next start even when made mid-cycle, which the code now makes true. `SetTimes` and `Start` keep their behaviour and comments. No public name changes. `StartVoidPortal`, `OnEnterState`, `State`, `GetProjectile` and `SetAppearDisappearSpeedIncrease` keep their signatures, and the calls from the scene setup, the behaviour and the sound test still compile. The test calls `SetAppearDisappearSpeedIncrease(2)` and probably does so before any cycle, so it still halves both times for the first start.

A test should pin down three things. Calling `StartVoidPortal` twice in a row, or again once Stay has begun, must lead to exactly one appear and one disappear, with damage enabled once. A speed change during Stay must leave the fade-out at the cycle's original disappear time while the next start uses the new one. After the disappear countdown, or after a Disabled notification during disappearing, a fresh `StartVoidPortal` must run a full cycle again.

@@ -4,7 +4,9 @@
  * state, a VoidPortalBehavior calls OnEnterState, which enables damage and starts a countdown of
  * duration seconds. Update runs that countdown, then disables damage, fires the disappear trigger
  * and fades the sound out. Start must run before Stay is reached, because it links the behaviours
- * and fetches the audio source.
+ * and fetches the audio source. StartVoidPortal is ignored while a cycle is still running, and a
+ * running cycle keeps the disappear time it started with, so the animation and the sound fade out
+ * together and no stray appear trigger replays the portal after it vanishes.
  */
 using UnityEngine;
 
@@ -51,13 +53,29 @@
     /// </summary>
     float curDuration = -1.0f;
 
+    /// <summary>
+    /// Where the current cycle stands; StartVoidPortal only begins a new cycle from Idle.
+    /// </summary>
+    private Phase phase = Phase.Idle;
+
+    /// <summary>
+    /// Disappear time taken when the cycle started, so a speed change made during the cycle
+    /// cannot split the animation and the sound fade apart.
+    /// </summary>
+    private float cycleDisappearTime = 1.0f;
+
+    /// <summary>
+    /// Remaining Disappear time in seconds; any negative value means no countdown is running.
+    /// </summary>
+    private float curDisappearTime = -1.0f;
+
 
 
     public void SetAppearDisappearSpeedIncrease(float fac)
     {
         // Dividing by fac shortens both times, so an appearTime of 1.0 with fac 2 becomes 0.5,
         // which SetTimes turns into an animator speed of 2; it takes effect on the next
-        // StartVoidPortal.
+        // StartVoidPortal, even when called while a cycle is running.
         appearTime = appearTime / fac;
         disappearTime = disappearTime / fac;
     }
@@ -99,7 +117,16 @@
 
     public void StartVoidPortal()
     {
+        // A second Appear trigger during a cycle would stay queued in the animator and replay the
+        // portal after it disappears, so a running cycle is left alone.
+        if (phase != Phase.Idle)
+        {
+            return;
+        }
+
         SetTimes();
+        cycleDisappearTime = disappearTime;
+        phase = Phase.Appearing;
 
         voidPortalAnimator.SetTrigger(ENABLE_TRIGGER);
 
@@ -109,7 +136,7 @@
 
     void Update()
     {
-        if (curDuration >= 0.0f)
+        if (phase == Phase.Staying && curDuration >= 0.0f)
         {
             curDuration -= Time.deltaTime;
 
@@ -121,9 +148,27 @@
 
                 voidPortalAnimator.SetTrigger(DISABLE_TRIGGER);
 
-                SoundManager.Instance.FadeSound(electricitySound, disappearTime, false);
+                SoundManager.Instance.FadeSound(electricitySound, cycleDisappearTime, false);
+
+                phase = Phase.Disappearing;
+                curDisappearTime = cycleDisappearTime;
             }
         }
+        else if (phase == Phase.Disappearing && curDisappearTime >= 0.0f)
+        {
+            curDisappearTime -= Time.deltaTime;
+
+            if (curDisappearTime < 0.0f)
+            {
+                FinishCycle();
+            }
+        }
+    }
+
+    void FinishCycle()
+    {
+        curDisappearTime = -1.0f;
+        phase = Phase.Idle;
     }
 
     public void OnEnterState(State state)
@@ -134,7 +179,21 @@
 
             damageSource.SetEnabled(true);
             curDuration = duration;
-        }
+            phase = Phase.Staying;
+        }
+        else if (state == State.Disabled && phase == Phase.Disappearing)
+        {
+            // The animator is back at rest, which may be a little before the countdown runs out.
+            FinishCycle();
+        }
+    }
+
+    private enum Phase
+    {
+        Idle,
+        Appearing,
+        Staying,
+        Disappearing
     }
 
 
